The monthly insurer-referral report test pins the end of the month but nothing near its start. A range that opens a day early or skips the first midnight would go unnoticed. Check the opening boundary too, and that receptions just outside the month are reported in their own month.

The receptions saved today probe only one edge of Khordad 1403. One at 18:00 on 2024-06-20 must count, and one on 2024-07-01 must not. Nothing sits near 2024-05-21, the first day, so a range that begins on 2024-05-20, or one that compares strictly after the first midnight, still gives the expected 7500 and 14500. The July reception is also checked only by its absence: a report that lost it altogether would satisfy the same assertions.

I want one reception on each side of the opening edge: 300 at midnight on 2024-05-21 and 400 at 18:00 on 2024-05-20. Distinct shares make a failure easy to read. With a correct range the insurance cell becomes 7000 + 500 + 300 = 7800 and the row sum 7800 + 7000 = 14800. If the evening before leaked in, the cell would read 8200; if midnight were dropped, it would read 7500. Neither new reception has a done service, so the Visits cell stays at 7000.

For the neighbouring months I ask the same setting for months 2 and 4 and read the total row's insurance cell, which should be 400 and 1000. That shows each outside reception is filed under its own month and is not simply missing. A separate test would need the same layout, setting and clinic built again for a few extra calls, so extending this scenario is the cheaper choice. The totals row is enough there, because the per-doctor cells are already pinned for month 3.

The service presumably includes the start of its range, as a calendar month should; if it does not, this test is meant to expose it. The existing expectations change only because the month now holds 300 more, and the comment that spells out the arithmetic has to follow. The opening description speaks of month 3 alone, so it needs to cover months 2 to 4. The rejected month 13 and the unknown setting keep their checks.

@@ -1,7 +1,7 @@
 /*
  * Checks the monthly insurer-referral report built from saved receptions. A layout DynamicReport
  * gives titles and widths, a DynamicReportSetting picks doctors, insurers and services, and
- * SecondServiceSendToQuadruple combines them for Persian year 1403, month 3. Cells come back as
+ * SecondServiceSendToQuadruple combines them for months 2 to 4 of Persian year 1403. Cells come back as
  * Persian-digit strings with thousands separators: one row for each setting doctor, then a total
  * row.
  */
@@ -38,7 +38,10 @@
         withVisit.DoneServices = [new DoneService { CenterServiceDetail = new CenterServiceDetail { Clinic = clinic, ServiceDetail = visit }, Count = 1 }];
         // The 18:00 reception on the month's last day must count, so the range covers that whole
         // day; the 2024-07-01 reception falls in the next month.
-        await fx.SaveAllAsync(withVisit, Reception(new DateTime(2024, 6, 20, 18, 0, 0), 500), Reception(new DateTime(2024, 7, 1), 1000));
+        // At the other edge, midnight of the first day already counts, while the evening before it
+        // still belongs to the previous month.
+        await fx.SaveAllAsync(withVisit, Reception(new DateTime(2024, 6, 20, 18, 0, 0), 500), Reception(new DateTime(2024, 7, 1), 1000),
+            Reception(new DateTime(2024, 5, 21), 300), Reception(new DateTime(2024, 5, 20, 18, 0, 0), 400));
         await fx.SaveAsync(new DynamicReport
         {
             ClinicId = clinic.Id, Title = "layout", ReportType = DynamicReportType.SecondServiceSendToQuadruple,
@@ -71,13 +74,19 @@
             Assert.Equal(["Doctor", "Tamin", "Visits"], report.Headers.Select(h => h.Title));
             Assert.Equal(80, report.Headers[1].Children.Single().Width);
             Assert.Equal(3, report.List.Count);
-            // The insurance cell is 7000 + 500 = 7500. The Visits cell counts only the reception
-            // with the chosen service, 7000. The last cell is the row sum, 7500 + 7000 = 14500.
-            Assert.Equal(["Dr Amini", "۷,۵۰۰", "۷,۰۰۰", "۱۴,۵۰۰"], report.List[0].Values);
+            // The insurance cell is 7000 + 500 + 300 = 7800. The Visits cell counts only the reception
+            // with the chosen service, 7000. The last cell is the row sum, 7800 + 7000 = 14800.
+            Assert.Equal(["Dr Amini", "۷,۸۰۰", "۷,۰۰۰", "۱۴,۸۰۰"], report.List[0].Values);
             Assert.Equal(["999999", "۰", "۰", "۰"], report.List[1].Values);
             // Total row cells are keyed "c-" plus the head id, and c-1 holds the total label.
-            Assert.Equal("۷,۵۰۰", report.List[2]["c-2"]);
+            Assert.Equal("۷,۸۰۰", report.List[2]["c-2"]);
             Assert.Equal("جمع کل", report.List[2]["c-1"]);
+
+            // The receptions just outside the month are not lost: each counts in its own month.
+            var previous = await reports.SecondServiceSendToQuadruple(setting.Id, 1403, 2);
+            Assert.Equal("۴۰۰", previous.List[2]["c-2"]);
+            var next = await reports.SecondServiceSendToQuadruple(setting.Id, 1403, 4);
+            Assert.Equal("۱,۰۰۰", next.List[2]["c-2"]);
 
             // A month the Persian year doesn't have throws; an unknown setting gives an empty report.
             await Assert.ThrowsAsync<InvalidOperationException>(() => reports.SecondServiceSendToQuadruple(setting.Id, 1403, 13));
